The single-player HUD test can fail for the wrong reason. It starts crashing opponents as soon as the player rides and any other player is alive, but a teammate counts for that. An opponent may still have no cycle, or may already have crashed, and then the crash throws instead of testing the HUD. The test also never checks what its name promises: that the win is withheld while an opponent still rides, and that crashed opponents show as crashed in the player list. The test should wait for real opponents and check both of these.

The single-player scenario boots, clicks Single-Player and Play, and waits for the player's row to read "Spawned in Level". It then waits on `Self.IsAlive && Riders.Length > 0`. After that it calls Crash on every member of the current group whose Team differs from Self's, and finally waits up to 2 s for "You WON!!!". Crash reaches `player.CycleParameters.gameObject` and sends OnTriggerEnter with the east border's collider, so it assumes the player still has a cycle.

The wait condition is the weak point. Riders is every alive player of the group except Self, and that includes teammates. The comment above the wait says it waits so there are opponents to crash, but the condition does not check that. Suppose a group of two teams of two: Self and a teammate T, and opponents A and B. If T and A have spawned and B has not yet, Riders holds T and A, its length is 2, and the wait ends. The loop then reaches B, whose CycleParameters is still null, and the test dies with a NullReferenceException from inside the helper. The HUD was never the problem.

The loop has a second gap. It takes every player on another team, alive or not. If an AI opponent has already ridden into a wall, Crash is sent to a player whose cycle is gone or no longer meaningful. Either it throws, or it sends the message to a destroyed object. In both cases the failure says nothing about the win message.

The test also says less than its name claims. "Only then whether the opponents are gone" means the win must wait until every opponent is down. Today every opponent is crashed in one go and only the final state is checked. A HUD that showed "You WON!!!" after the first opponent crashed would pass. The player list is also supposed to show who is gone, and the test never looks at an opponent's row after the crash. The first scenario already relies on the "Name: Crashed" row format for Self, so the format is known and can be checked for opponents too.

I want two small helpers beside Riders. The first is a list of the group's players on other teams. The second is a predicate that says a player rides, meaning IsAlive is true and CycleParameters is not null. I keep Riders exactly as it is. It is part of the file's vocabulary, and changing its meaning to "opponents" would be wrong for a team game where a teammate is also a rider. The wait becomes: Self is alive, there is at least one opponent, and every opponent rides. The `Opponents.Length > 0` clause matters. An empty array satisfies All trivially, and then the test would go on with nothing to crash and would end in an index error instead of a clear wait failure.

Another option is to keep the old wait and skip non-riding opponents inside the loop. That would hide an opponent that never spawned, and the win check could then pass or fail for reasons the test does not control. Waiting until all opponents ride at once makes the start state known. If an AI crashes itself before the others spawn, the wait times out with the GUI screen as its message. That is an honest failure, not an exception from deep in Crash.

With the opponents snapshot in hand, the test crashes all but the last one and steps two frames, as the first scenario does before it reads the list. It then checks two things: the win message is absent, and each crashed opponent's row reads Crashed. There is a race to allow for. In those two frames the last opponent could crash on its own. So the absence check is written as "the last opponent has stopped riding, or there is no win message". The final crash is sent only if the last opponent still rides. After the 2 s wait for the win, the last opponent's row is checked for Crashed as well. The win and the list are drawn by the same HUD pass, so that row should be present in the same frame.

Take the example again, with A and B as opponents. Under the present lines, if B has not spawned, the test throws at Crash(B). Under the new lines, the wait holds until A and B both ride. Then A is crashed. After two frames the screen must show "A: Crashed" and must not show "You WON!!!". Then B is crashed, and within 2 s the win must appear along with "B: Crashed". With a single opponent A, the first batch is empty. The test checks that no win is shown while A still rides, then crashes A and expects the win. The case still works, only with less in it.

Crash itself should fail clearly if it is aimed at a player with no cycle. An assertion with the player's name is more readable than a NullReferenceException from a chained member access. This belongs to the same fix. The new test logic depends on Crash never silently targeting a dead player. The other caller, the window test, crashes Self while the practice round is running, after PlayPractice has waited for Self's cycle to report a velocity above zero. So that use meets the precondition. Its comment says the RequireReceiver option already stops a missing handler from going unnoticed. The new assertion covers the other half, a missing cycle. The header comment that describes Crash needs a short addition to say this.

I am not touching the practice and window scenarios. They do not depend on opponents. The snapshot of opponents is taken once, after the wait, so later crashes do not change which players the loop walks over. `Take` and `All` come from System.Linq, which the file already imports. The method-group use of Rides in All mirrors how Live is already passed to Select.

Each check that exists today stays. The "Spawned in Level" wait, the early "You WON!!!" absence check and the final win wait are all still there. The final win wait keeps its 2 s limit and its screen dump. What the test now pins down in addition is this: the win is withheld while an opponent still rides, each crashed opponent is listed as Crashed, and the setup only ends when there are real opponents to crash.

@@ -4,8 +4,8 @@
  * and the player-list window. StartPractice boots, waits for the test-client login to end with
  * "Server not found", picks Practice and hands over to PlayPractice, which the window test calls
  * again for a second round. Crash fakes a collision by sending OnTriggerEnter with the east
- * border's collider to a player's cycle. The window's rectangle is read by reflection from
- * ResizableWindow's private field.
+ * border's collider to a player's cycle, and fails at once if that player no longer rides. The
+ * window's rectangle is read by reflection from ResizableWindow's private field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +50,21 @@
     /// Players of the current group still alive, with Self left out by reference.
     /// </summary>
     static PlayerData[] Riders { get { return GameManager.Instance.CurrentGameGroup.Players.Where(p => p != Self && p.IsAlive).ToArray(); } }
+    /// <summary>
+    /// Players of the current group on another team than Self, alive or not; teammates are left out.
+    /// </summary>
+    static PlayerData[] Opponents { get { return GameManager.Instance.CurrentGameGroup.Players.Where(p => p.Team != Self.Team).ToArray(); } }
+    /// <summary>
+    /// A player rides when it is alive and its cycle exists, so a crash can be sent to that cycle.
+    /// </summary>
+    static bool Rides(PlayerData player) { return player.IsAlive && player.CycleParameters != null; }
 
     static void Crash(PlayerData player)
     {
         // RequireReceiver turns a missing OnTriggerEnter handler into an error under Unity's
-        // SendMessage rules, so the crash cannot silently fail to happen.
+        // SendMessage rules, so the crash cannot silently fail to happen. A player who no longer
+        // rides has no cycle to send it to, which fails the test here with the player's name.
+        Assert.True(Rides(player), player.PlayerName + " does not ride and cannot be crashed");
         player.CycleParameters.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Border_East").collider, SendMessageOptions.RequireReceiver);
     }
 
@@ -149,14 +159,28 @@
         // opponent has crashed.
         Assert.True(Harness.RunUntil(() => Harness.Screen(Self.PlayerName + ": Spawned in Level"), 10f), GUIHost.Screen());
         Assert.False(Harness.Screen("You WON!!!"));
-        // Waits until the player rides and another player is alive, so there are opponents to
-        // crash.
-        Assert.True(Harness.RunUntil(() => Self.IsAlive && Riders.Length > 0, 10f), GUIHost.Screen());
-        // Every player on another team is crashed at once; within 2 s the HUD must report the win.
-        foreach (PlayerData p in GameManager.Instance.CurrentGameGroup.Players.Where(p => p.Team != Self.Team)) {
+        // Waits until the player is alive and every player on another team rides with a cycle, so
+        // each opponent can be crashed; a riding teammate alone does not end the wait.
+        Assert.True(Harness.RunUntil(() => Self.IsAlive && Opponents.Length > 0 && Opponents.All(Rides), 10f), GUIHost.Screen());
+        PlayerData[] opponents = Opponents;
+        PlayerData last = opponents[opponents.Length - 1];
+        // All opponents but the last are crashed first. Two frames let the player list redraw:
+        // each of them must read Crashed, and while the last one still rides there is no win.
+        foreach (PlayerData p in opponents.Take(opponents.Length - 1)) {
             Crash(p);
         }
+        Engine.Frames(2);
+        foreach (PlayerData p in opponents.Take(opponents.Length - 1)) {
+            Assert.True(Harness.Screen(p.PlayerName + ": Crashed"), GUIHost.Screen());
+        }
+        Assert.True(!Rides(last) || !Harness.Screen("You WON!!!"), GUIHost.Screen());
+        // The last opponent is crashed unless it already crashed on its own; within 2 s the HUD
+        // must report the win and list that opponent as Crashed.
+        if (Rides(last)) {
+            Crash(last);
+        }
         Assert.True(Harness.RunUntil(() => Harness.Screen("You WON!!!"), 2f), GUIHost.Screen());
+        Assert.True(Harness.Screen(last.PlayerName + ": Crashed"), GUIHost.Screen());
     }
 
     /// <summary>
